The daily level tile on the mode menu is only set up once, when the menu opens. If a player leaves the menu open while the countdown runs out, the tile keeps showing the old "played" state and hides the badge until the scene is reloaded, even though a new daily level is available. The countdown also shows only hours and minutes, so in the last hour it looks frozen for up to a minute at a time. The tile should pick up a new daily level by itself, and the last hour should count down visibly.

Today Awake calls CheckDailyLevel exactly once, right before it starts a one-second InvokeRepeating on updateDailyLeveltime. CheckDailyLevel sets the waiting/played children from LevelsManager.isDailyLevelPassed and the badge from LevelsManager.isDailyLevelPlayed. updateDailyLeveltime only rewrites the waiting/Text label from Helper.timeLeftForNextDailyLevel and never touches the tile state again. So the menu already has a clock ticking every second, but nothing reacts when that clock passes the boundary it is counting down to. A player who finished today's level and sits on the menu past the reset keeps seeing "played" and no badge.

The second gap is in the label itself. The format string uses only t.Hours and t.Minutes. The doc comment even admits the label changes once a minute although it is rewritten every second. That is fine at 05:07, but at 00:01 the screen looks stuck, which is exactly when a player is most likely to be watching it.

To notice the rollover I want the countdown to remember the value from the previous tick. Time left should only ever go down between ticks. If a tick sees a larger value than the one before, the next daily level has started and the helper is now counting toward the following one. I also treat a value at or below TimeSpan.Zero as a rollover, in case the helper reports zero or a small negative span for a moment instead of jumping straight up. In either case I re-run CheckDailyLevel. That way the waiting/played switch and the badge are decided by the same two LevelsManager checks as at startup, not by new logic. This assumes those checks read the current date when called, which they probably do, since the startup path already depends on them being correct.

The remembered value needs a field, and TimeSpan needs System, so the file gains that import. Nothing in the file uses Random or Object, so the import adds no name clash with UnityEngine. The field must be seeded before the repeating call starts. Otherwise the first tick compares against a default zero span, sees a larger value, and runs a redundant CheckDailyLevel right after Awake already did. So Awake stores Helper.timeLeftForNextDailyLevel() just before InvokeRepeating. Its comment gains a clause explaining why, and it still warns that the method is invoked by its string name.

For the display I show seconds only when t.TotalHours is below 1. I keep the two-part form above that, so the normal state still reads the way it does today. I use a three-part 00:MM:SS form rather than switching to MM:SS. A two-part MM:SS label would read exactly like the existing HH:MM and would be ambiguous. For example, 5 hours 7 minutes still shows 05:07 under both versions. 4 minutes 9 seconds shows 00:04 today and 00:04:09 after the change, and a second later 00:04:08. The doc comment above the method is rewritten to describe both forms and the rollover check, because its claim that seconds are dropped would otherwise be false.

I considered polling isDailyLevelPassed every tick instead of watching the countdown. That would call into LevelsManager every second for a state that changes once a day. Comparing two TimeSpans that are already computed each tick is cheaper. It also ties the refresh directly to the number the player sees hit zero.

There are some edge cases. CheckDailyLevel may deactivate the waiting child, but transform.Find still finds inactive children, so writing waiting/Text afterwards keeps working. While the span stays at or below zero, CheckDailyLevel runs each tick. That is harmless, since it only sets the same active flags again. Negative spans format with the same D2 specifiers as before, but their TotalHours is below 1, so they now take the three-part form instead of today's two-part label. Days in the span are still ignored in the two-part form, as before. The ModsScene component is added to the canvas with AddComponent and gets no new public surface, so that creation path is unaffected.

A test should pin down three things. Feeding a decreasing sequence of spans must never call CheckDailyLevel. A jump from a small span to a large one must call it once. A zero span must call it. The label checks are 01:00:00, which stays two-part as 01:00, and 00:59:59, which becomes 00:59:59.

@@ -9,8 +9,12 @@
 using UnityEngine.SceneManagement; 
 using UnityEngine.UI;
 using DG.Tweening;
+using System;
 
 public class ModsScene : MonoBehaviour {
+	// Time left on the previous countdown tick, used to notice when the daily level rolls over.
+	private TimeSpan lastDailyTimeLeft;
+
 	// Use this for initialization
 	void Start () {
 		Settings.instance.sendAnalyticsScreen("Mods");
@@ -71,21 +75,36 @@
 
 		updateGoldText();
 		CheckDailyLevel();
-		// The daily state is set before the timer starts. The countdown runs with no initial delay
+		// The daily state is set before the timer starts, and the time left at that moment is kept
+		// so the first tick does not count as a rollover. The countdown runs with no initial delay
 		// and repeats every second, calling the method by its string name, so renaming
 		// updateDailyLeveltime requires changing this string too.
+		lastDailyTimeLeft = Helper.timeLeftForNextDailyLevel();
 		InvokeRepeating("updateDailyLeveltime", 0f, 1f);
 	}
 
 	/// <summary>
-	/// Formats only the Hours and Minutes parts of the time left, so 5 h 7 min shows as 05:07.
-	/// Seconds are dropped, which means the label changes only once a minute even though it is
-	/// rewritten every second.
+	/// Formats the Hours and Minutes parts of the time left, so 5 h 7 min shows as 05:07. During the
+	/// final hour the Seconds part is added as well, so 4 min 9 s shows as 00:04:09 and the label
+	/// visibly ticks. When the time left jumps up compared to the previous tick, or runs out, a new
+	/// daily level has started, so the tile state and badge are checked again without reloading.
 	/// </summary>
 	public void updateDailyLeveltime() {
 		var dailyLevel = GameObject.Find("Canvas/CenterGroup/Mods/Mod5");
 		var t = Helper.timeLeftForNextDailyLevel();
-		dailyLevel.transform.Find("waiting/Text").GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", t.Hours, t.Minutes);
+		if(t > lastDailyTimeLeft || t <= TimeSpan.Zero) {
+			CheckDailyLevel();
+		}
+		lastDailyTimeLeft = t;
+
+		string label;
+		if(t.TotalHours < 1) {
+			label = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+		}
+		else {
+			label = string.Format("{0:D2}:{1:D2}", t.Hours, t.Minutes);
+		}
+		dailyLevel.transform.Find("waiting/Text").GetComponent<Text>().text = label;
 	}
 
 	/// <summary>
